When a second reward is handed to a slot's WaveRewardAni while the first is still animating, the two trample each other. The icon changes mid-flight, and the first reward is not shown until the second clip has ended. Rewards given to one slot should play one after another in the order requested, each with its own icon and each shown when its own clip ends. IsPlay should stay true until the last is done, and m_AniInfo should describe the reward now playing. Disabling the component should drop playing and waiting rewards, hide the icon and leave the slot usable.

DoAction treats every request as if the slot were idle. It overwrites m_AniInfo, swaps the sprite through SetIcon and starts another DoRewardAdd, without looking at m_bPlay. But there is only one sprite, one Animation and one state field on the component, so two requests that overlap in time end up sharing all three.

The damage comes from two separate places. The icon goes wrong at once, because SetIcon runs inside DoAction rather than when the reward's clip begins. The timing goes wrong because state is a field: the second coroutine stores its own queued state there, and the first coroutine, which tests the same field each frame, is from then on waiting for the second clip instead of its own.

Take a clip of 1.0 second, reward A requested at 0.0 and reward B at 0.4. Today the sprite turns into B's icon at 0.4, in the middle of A's flight. PlayQueued holds B's clip back until A's has ended, so B's state lasts until about 2.0, and both coroutines leave their wait loop around then. SetNode therefore runs for A and B practically together, a full second late for A. With the new behaviour A keeps its icon until 1.0 and is shown there, then B's icon appears, its clip runs, and B is shown at about 2.0.

Making state a local variable is the smallest remedy the code suggests, but it only cures half of this. The first coroutine would finish on time, yet the icon would still change at 0.4, and on finishing it would set m_bPlay to false and switch the sprite off while B's clip was just starting. B would then fly invisibly, with IsPlay reporting true again as soon as B's own wait loop set the flag. The sprite, the flag and the clip have to be owned by one running coroutine, so a request that arrives during play must wait its turn.

I keep those requests in a first-in, first-out queue of RWAni. DoAction adds to it when m_bPlay is true and otherwise does what it does now: set m_AniInfo, set the icon, start the coroutine. DoRewardAdd then loops. After SetNode it either stops because nothing is waiting, or takes the next reward, updates m_AniInfo and the icon, and plays the clip again. By that point the previous state has compared equal to null, so the next clip has nothing to wait behind. Refusing a request while busy would be simpler still, but it would silently lose a reward the player has earned.

The flag now carries more weight, so where it is set matters. I raise it once before the loop rather than on every waiting frame, and lower it only after the last reward. It does not dip between A and B, so code that polls IsPlay sees one continuous stretch of play. It is also still true while SetNode runs, which means a DoAction call made from inside that step joins the queue and is picked up by the check that follows.

Relying on m_bPlay opens a trap that has to be closed in the same change. Deactivating the object stops its coroutines, which today leaves the flag stuck at true; that is survivable now only because DoAction ignores it. Once DoAction respects it, a slot interrupted that way would queue every later reward and never play one. OnDisable therefore stops the coroutine by name, empties the queue, lowers the flag and hides the sprite. It returns early when nothing is playing, so an idle slot is left alone, and it checks the sprite first because teardown may already have destroyed it.

One consequence is deliberate. Turning off just the component, without deactivating the object, does not stop a coroutine in Unity, so today the animation would carry on; from now on it counts as an interruption as well. Showing the outstanding rewards immediately would be the alternative, but that means running SetNode and its effects while the screen may be closing, and rewards cut off by deactivation are already lost today.

The parent is assigned before the coroutine starts instead of after it, because the coroutine runs straight away up to its first yield and could reach SetNode with the old value if PlayQueued gives back nothing. I do not store a parent with each waiting reward: Container_WaveResult keeps its WaveRewardAni objects in an array, so a slot probably always serves the same container, and the latest parent already wins today. An exception thrown in SetNode would leave the flag raised, as it does now, though later rewards would then wait until the component is disabled; I accept that, since such a failure needs its own repair.

A play-mode test should request A and B during A's clip and pin down that the sprite and m_AniInfo stay A's until A is shown, that B follows, and that IsPlay falls only after B. A third request made during A's clip should come out last. Another case should deactivate the object mid-clip with one reward waiting, reactivate it, and check that IsPlay is false and that a fresh DoAction plays only the new reward. A single request on an idle slot should look as it does today: icon set immediately, one clip, then the sprite hidden.

@@ -1,12 +1,15 @@
 /*
  * Plays one reward's icon animation on a result screen and then shows that reward in its slot.
- * DoAction picks the sprite from the reward data and starts DoRewardAdd. DoRewardAdd queues the
- * Animation's clip, waits for it to finish, hides the sprite and calls SetNode. A pos of 0 means a
+ * DoAction picks the sprite from the reward data and starts DoRewardAdd, or keeps the reward waiting
+ * while another one is playing. DoRewardAdd plays the Animation's clip, waits for it to finish and
+ * calls SetNode, then goes on to the next waiting reward and hides the sprite after the last one.
+ * A pos of 0 means a
  * gemstone for m_GemItem; any other pos is a reward-list entry shown as a summon, item or counted
  * icon. SetNode then asks the parent Container_WaveResult for an effect chosen by pos.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using ZenriMex;
 
@@ -42,6 +45,8 @@
     public InJewelIcon m_GemItem;
     public RWAni m_AniInfo;
     private Container_WaveResult m_parent;
+    // Rewards requested while another one was playing, in the order they came in.
+    private Queue<RWAni> m_Pending = new Queue<RWAni>();
 
     public ClearItem RewardItem;
 
@@ -67,13 +72,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (!m_bPlay)
+        {
+            return;
+        }
+
+        // Deactivating the object ends the coroutine, so m_bPlay has to be reset here. Otherwise
+        // every later reward would wait for one that never finishes.
+        StopCoroutine("DoRewardAdd");
+        m_Pending.Clear();
+        m_bPlay = false;
+        if (sprite)
+            sprite.enabled = false;
+    }
+
     public void DoAction(RWAni rwAni, Container_WaveResult parent)
     {
+        m_parent = parent;
+
+        // All rewards of this slot share one sprite and one Animation, so they play in turn.
+        if (m_bPlay)
+        {
+            m_Pending.Enqueue(rwAni);
+            return;
+        }
+
         m_AniInfo = rwAni;
         SetIcon(m_AniInfo);
 
         StartCoroutine("DoRewardAdd", m_AniInfo);
-        m_parent = parent;
     }
 
     void SetIcon(RWAni rwAni)
@@ -218,16 +247,28 @@
     {
         sprite.enabled = true;
         
-        // Waits frame by frame until the state from PlayQueued compares equal to null, keeping
-        // IsPlay true until then.
-        state = anim.PlayQueued(anim.clip.name);
-        while (state != null)
-        {
-            m_bPlay = true;
-            yield return null;
-        }
-
-        SetNode(rwAni);
+        // IsPlay stays true from here until the last waiting reward has been shown.
+        m_bPlay = true;
+        while (true)
+        {
+            // Waits frame by frame until the state from PlayQueued compares equal to null.
+            state = anim.PlayQueued(anim.clip.name);
+            while (state != null)
+            {
+                yield return null;
+            }
+
+            SetNode(rwAni);
+            if (m_Pending.Count == 0)
+            {
+                break;
+            }
+
+            rwAni = m_Pending.Dequeue();
+            m_AniInfo = rwAni;
+            SetIcon(m_AniInfo);
+        }
+
         m_bPlay = false;
         sprite.enabled = false;
     }
